Several result names in XgDriverError share one value, so a logged result can appear under any of them, and nothing says which. Give logging code a text for any result that always uses the same name and includes the number, so driver logs can be compared and searched.

The loopback, USB and serial names are aliases: NOERR, NO_ERROR and DRIVER_NO_ERRORS all equal XGDEV_SUCCESS, and DRIVER_INCOMPLETE equals XGDEV_OPEN_FAIL. Once a result is held in a variable, only the number remains. .NET makes no promise about which name ToString picks when several share a value, so a log line built that way can show a serial driver's name for a failure that came from elsewhere. The existing comment mentions the shared values but not this consequence.

The aliases have to stay, because the drivers probably use them throughout, and an enum cannot override ToString. I therefore put an extension method, ToLogText, next to the enum, backed by a table holding one name per value. Finding the name by reflection would bring back the same question of which alias wins, and a long switch would say the same thing in many more lines. The number goes in too, since it is the part that cannot be ambiguous.

Take DRIVER_INCOMPLETE. Today its ToString may give either DRIVER_INCOMPLETE or XGDEV_OPEN_FAIL; the new text is always "XGDEV_OPEN_FAIL (7)". NOERR likewise becomes "XGDEV_SUCCESS (0)", whichever driver returned it. A number cast from outside the enum, such as 99, falls outside the table and gives "UNKNOWN (99)"; negative numbers take the same path, so logging a bad code never throws.

The weak point is that the table depends on the order of the values. A new result has to go directly before the aliases, with its name at the end of the table, and I say so in the comment there. A test should go through every defined value, parse the name part of the text back to XgDriverError and expect the same value, which catches a missing, misplaced or misspelt entry. It should also pin the 99 and -1 cases. No enum value or name changes, so code that returns or compares results is unaffected, and log statements can adopt the text one at a time.

@@ -75,7 +75,10 @@
         /// </summary>
         DRIVER_SEND_CANCELED,
 
-        // Names used by the loopback, USB and serial drivers for the same values
+        // Add new values here, and their names at the end of XgDriverErrorLog.Names
+
+        // Names used by the loopback, USB and serial drivers for the same values.
+        // ToString() may give any of the shared names; use ToLogText() in logs.
         NOERR = XGDEV_SUCCESS,
         NO_ERROR = XGDEV_SUCCESS,
         DRIVER_NO_ERRORS = XGDEV_SUCCESS,
@@ -93,4 +96,25 @@
         DRIVER_INTERFACE_ERROR = XGDEV_QUERY_FAIL,
         DRIVER_INCOMPLETE = XGDEV_OPEN_FAIL
     };
+
+    /// <summary>
+    /// Log text for XgDriverError values
+    /// </summary>
+    public static class XgDriverErrorLog
+    {
+        // One name per value, in the order of the enum
+        private static readonly string[] Names =
+        {
+            "XGDEV_SUCCESS", "XGDEV_QUERY_FAIL", "XGDEV_DEVICE_OPEN", "XGDEV_NO_DEVICE", "XGDEV_NO_SUCH_DEVICE",
+            "XGDEV_WRONG_TYPE", "XGDEV_BAD_DEVICE", "XGDEV_OPEN_FAIL", "XGDEV_NOT_OPEN", "XGDEV_NO_CALLBACK",
+            "XGDEV_WRITE_FAIL", "XGDEV_READ_FAIL", "XGDEV_DEMO_EXPIRED", "DRIVER_SEND_CANCELED"
+        };
+
+        public static string ToLogText(this XgDriverError error)
+        {
+            int code = (int)error;
+            string name = (code >= 0 && code < Names.Length) ? Names[code] : "UNKNOWN";
+            return name + " (" + code + ")";
+        }
+    }
 }
